The management dashboard does not describe the residence it is asked about. Its twelve month figures count every complaint ever submitted in that calendar month, so last year's March and this year's March are added together. The two resolve figures compare the complaint's own identifier with the residence's, so they almost never count that residence's complaints. Building the month figures also takes twelve database round trips. The month figures should cover the current calendar year, and the resolve figures should count all of the residence's flagged complaints. An unknown unit number should still give the empty response.

ManagementAdminProvider looks up a residence by UnitNumber and, when it finds one, fills a single ComplaintPerMonth entry and two resolve counts. Each month field comes from its own query: DB.Complaints filtered on SubmittedDate.Month equal to a constant from 1 to 12 and on x.Residence.DBIdentifier equal to the residence's DBIdentifier, followed by CountAsync. That is twelve awaited queries in a row. None of them restricts the year, so every field adds up all years, and the totals keep growing with no way to tell this year from the last.

The resolve counts are filtered differently from the month counts. They test x.DBIdentifier == residence.DBIdentifier together with ResoveCountNotOver60 == true or ResoveCountOver60 == true. x is a complaint here, so the first test compares the complaint's own identifier with the residence's. It holds only when a complaint's identifier happens to equal the residence's, so the dashboard almost always shows zero for both figures, or some unrelated number. The existing comment describes this filter accurately. What the code does is not what the dashboard means.

The month fields are named January to December, so I want them to mean the months of a year, and the only year the request can imply is the current one. DResidenceLookupModel is a protobuf message, and adding a year to it would change the wire contract that clients rely on, so that is out. A rolling twelve-month window would not fit the named fields either, because January would sometimes be last year's January and sometimes this year's. I use the calendar year that contains DateTime.Today: the range runs from January 1 of that year, inclusive, to January 1 of the next year, exclusive. A half-open range also counts complaints submitted late on December 31, which an inclusive end at midnight would miss.

For the round trips, the code already shows the pattern I need. The month fields and the resolve counts should share one scope, complaints whose Residence navigation has the residence's DBIdentifier. So I build that scope once as an IQueryable, residenceComplaints, and derive every figure from it. The month figures come from a single query over it. The query filters to the year range, groups by SubmittedDate.Month, and projects each group to its month and g.Count(), which the provider can turn into one grouped SQL statement. The existing Where clauses already put SubmittedDate.Month into SQL, so the grouping key should translate too. This differs from SuperAdminProvider, which groups in memory after ToListAsync. Here only the month numbers and their counts come back, never the complaint rows.

The grouped query only returns rows for months that have complaints, so the result has to be spread over twelve fields with zeros in the gaps. I put that in a small private static helper, BuildComplaintPerMonth. It takes a dictionary from month number to count and fills January through December, and a missing key reads as 0. That keeps the twelve field assignments in one place, and the query code stays short. ToDictionary on the grouped result is safe because grouping makes each month key unique.

The resolve counts become residenceComplaints filtered on each flag and counted. I keep them all-time rather than limiting them to the year. The task asks only that they cover the residence, and they are totals, not monthly figures, so there is no calendar for them to match. They stay as two CountAsync calls. Folding them into the grouped query would make the query harder to read and save only one round trip, and this method now makes four queries in total instead of fifteen.

Take a residence with two complaints submitted in March of last year, one in March of this year and three in December of last year, with today in May. The current code reports March as 3 and December as 3. The new code reports March as 1 and December as 0, and the other months as 0. The December field stays 0 until December complaints arrive this year.

Now suppose two of that residence's complaints carry ResoveCountNotOver60 = true and one carries ResoveCountOver60 = true. The current filter compares each complaint's identifier with the residence's, so it most likely returns 0 and 0. The new code returns 2 and 1, whatever year those complaints were submitted in.

Complaints filed against other residences still drop out of every figure because of the Residence navigation test, as they already do for the month counts. An unknown UnitNumber still skips the whole block, and the response keeps no month entry and zero resolve counts. The Task.Run wrapper and the lookup through DB.Set<Residence>() are unchanged.

Year boundaries come from DateTime.Today, so they follow the server's local clock. That matches how the rest of this service builds its windows from DateTime.Today and DateTime.Now. If SubmittedDate is stored in UTC, a complaint filed in the last hours of December 31 could land in either year depending on the server's zone. The current code has the same ambiguity at month edges, so I don't address it here. A complaint with a future SubmittedDate inside the current year is still counted in its month, as it is today.

The response shape does not change. There is still exactly one ComplaintPerMonth entry added through AddRange on ComplaintPerMonths, with the same twelve int fields, and ResolveCountNotOver60 and ResolveCountOver60 keep their names. Program.cs maps the service with MapGrpcService<DashboardService>, and that registration is unaffected. Clients will see different numbers, which is the point of the change.

The file's header comment says ManagementAdminProvider counts complaints "for each calendar month", and the inline comments describe twelve queries and a resolve filter on the complaint's own DBIdentifier. All three would be wrong afterwards. I update the header to name the current calendar year and the single grouped query, and I replace the inline comments with ones that state the residence scope, the year range, and the all-time resolve counts.

A test should seed two residences and complaints spread across this year and last year, including a December complaint from last year, and then check several things. The per-month fields should count only the requested residence's complaints from this year. Months with no complaints should read 0. The resolve counts should include flagged complaints from both years but none from the other residence. An unknown UnitNumber should return a response with an empty ComplaintPerMonths list. Another case should put a complaint at 23:59 on December 31 of last year and one at 00:00 on January 1 of this year, to pin the half-open range.

If the grouped query does not translate on the test provider, the failure will show up as an exception in the test, not as wrong numbers. So running the test on the real provider, or on one that translates DateTime.Month, is part of checking this change.

@@ -1,9 +1,10 @@
 /*
  * Builds dashboard statistics from the injected AppDbContext. SuperAdminProvider returns total
  * users, residences and complaints, plus per-month counts of users and residences created in a
- * three-month window ending now. ManagementAdminProvider finds a residence by unit number and
- * counts its complaints for each calendar month and for two resolve-window flags. Both bodies run
- * inside an awaited Task.Run.
+ * three-month window ending now. ManagementAdminProvider finds a residence by unit number, counts
+ * its complaints for each month of the current calendar year in one grouped query, and counts
+ * all of its complaints carrying each of two resolve-window flags. Both bodies run inside an
+ * awaited Task.Run.
  */
 using Grpc.Core;
 using Google.Protobuf.WellKnownTypes;
@@ -24,6 +25,30 @@
         {
             this.DB = db;
             this.authConfig = authConfig;
+        }
+        /// <summary>
+        /// Builds the month entry of the management dashboard from complaint counts keyed by
+        /// calendar month number (1 to 12). A month without a key reports 0.
+        /// </summary>
+        private static ManagementAdminResponse.Types.ComplaintPerMonth BuildComplaintPerMonth(IDictionary<int, int> counts)
+        {
+            int CountFor(int month) => counts.TryGetValue(month, out var count) ? count : 0;
+
+            return new ManagementAdminResponse.Types.ComplaintPerMonth
+            {
+                January = CountFor(1),
+                February = CountFor(2),
+                March = CountFor(3),
+                April = CountFor(4),
+                May = CountFor(5),
+                June = CountFor(6),
+                July = CountFor(7),
+                August = CountFor(8),
+                September = CountFor(9),
+                October = CountFor(10),
+                November = CountFor(11),
+                December = CountFor(12),
+            };
         }
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
         public async override Task<SuperAdminResponse> SuperAdminProvider(Empty request, ServerCallContext context)
@@ -143,33 +168,35 @@
                 var residence = await DB.Set<Residence>().FirstOrDefaultAsync(x => x.UnitNumber == request.UnitNumber);
                 if (residence != null)
                 {
+                    // Every figure below is scoped through the complaint's Residence navigation,
+                    // so only complaints filed against this residence are counted.
+                    var residenceComplaints = DB.Complaints
+                        .Where(x => x.Residence.DBIdentifier == residence.DBIdentifier);
+
+                    // The month fields cover the current calendar year only, from January 1
+                    // inclusive to January 1 of the next year exclusive, so complaints from
+                    // earlier years no longer fall into the same month field.
+                    var yearStart = new DateTime(DateTime.Today.Year, 1, 1);
+                    var nextYearStart = yearStart.AddYears(1);
+
+                    // One grouped query replaces twelve separate counts. The database returns a
+                    // row only for months that have complaints; missing months report 0.
+                    var monthCounts = await residenceComplaints
+                        .Where(x => x.SubmittedDate >= yearStart && x.SubmittedDate < nextYearStart)
+                        .GroupBy(x => x.SubmittedDate.Month)
+                        .Select(g => new { Month = g.Key, Count = g.Count() })
+                        .ToListAsync();
+
                     var complaintPermonths = new List<ManagementAdminResponse.Types.ComplaintPerMonth>
                     {
-                        new  ManagementAdminResponse.Types.ComplaintPerMonth{
-                           // Runs twelve separate count queries, one per month, each matching only
-                           // SubmittedDate.Month, so complaints from every year fall into the same
-                           // month field. The scope is the DBIdentifier of the complaint's
-                           // Residence navigation.
-                           January=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==1 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           February=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==2 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           March=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==3 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           April=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==4 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           May=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==5 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           June=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==6 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           July=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==7 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           August=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==8 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           September=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==9 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           October=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==10 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           November=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==11 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                           December=  await DB.Complaints.Where(x=>x.SubmittedDate.Month==12 && x.Residence.DBIdentifier==residence.DBIdentifier).CountAsync(),
-                         }
+                        BuildComplaintPerMonth(monthCounts.ToDictionary(x => x.Month, x => x.Count))
                     };
                     response.ComplaintPerMonths.AddRange(complaintPermonths);
-                    // The resolve counts filter on the complaint's own DBIdentifier and on the
-                    // ResoveCountNotOver60 and ResoveCountOver60 flags, which this method reads
-                    // but never sets.
-                    response.ResolveCountNotOver60 = await DB.Complaints.Where(x => x.DBIdentifier == residence.DBIdentifier && x.ResoveCountNotOver60 == true).CountAsync();
-                    response.ResolveCountOver60 = await DB.Complaints.Where(x => x.DBIdentifier == residence.DBIdentifier && x.ResoveCountOver60 == true).CountAsync();
+                    // The resolve counts cover all of this residence's complaints, in any year,
+                    // carrying the ResoveCountNotOver60 or ResoveCountOver60 flag, which this
+                    // method reads but never sets.
+                    response.ResolveCountNotOver60 = await residenceComplaints.Where(x => x.ResoveCountNotOver60 == true).CountAsync();
+                    response.ResolveCountOver60 = await residenceComplaints.Where(x => x.ResoveCountOver60 == true).CountAsync();
                 }
 
                 return response;
